On Linux the SQLite wrapper always takes libsqlite3.so.0 from the system if it loads, and elsewhere it takes whatever the runtime's default probing finds. An application that ships its own SQLite build has no say in which one it gets. Let a deployment choose the library through the runtime configuration property SQLite.LibraryPath, on every platform. The value may be a file or a directory, and a relative value counts from the application's directory. A value that leads to no library must fail clearly, never quietly use another copy. Without the property, loading stays as it is.

Resolve is the only place where this assembly has an opinion about where sqlite3 comes from, and that opinion is fixed. If the requested name is sqlite3 and the platform is Linux, it tries libsqlite3.so.0 and returns the handle. In every other case it returns IntPtr.Zero, and the runtime goes on with its default probing. Nothing in that path takes input from the application or from whoever deploys it.

That is fine while the system copy is good enough. It becomes awkward once an application wants a particular SQLite build, perhaps a newer one or one with other compile options. On Linux the system's versioned library is asked for by bare name before the default probing gets a turn, so a copy placed beside the application can lose to the system one without any sign. On Windows and macOS the default probing decides, and it offers no setting specific to this library.

I want a setting that works for deployments without a rebuild, so a runtime configuration property read through AppContext.GetData fits well. It lives in the application's runtimeconfig file next to the other runtime settings, and a host can also set the data itself before SQLite is first used. A public property on some class would need changes outside this file and would force every application to write code for what is a deployment matter. I name the property SQLite.LibraryPath, and its comment has to spell out the rules, because people will type that name by hand.

The value can reasonably mean two things. Someone may point at an exact file, or may give a directory and expect the usual file name for the platform inside it. Supporting both costs little: I check the path as a file first, then look inside it for the names used on the current platform. On Windows that is sqlite3.dll, on macOS libsqlite3.dylib, and elsewhere libsqlite3.so.0 followed by the unversioned libsqlite3.so. The versioned name goes first, which matches the preference Resolve already has on Linux.

Relative values need a fixed base. The current directory depends on how the process is started, so the same configuration could work from a shell and fail under a service manager. I resolve against AppContext.BaseDirectory instead, using the Path.GetFullPath overload that takes a base path. A fully qualified value passes through that call pointing at the same place.

The more important decision is what happens when the property is set but nothing is there. Falling through to the default probing would be the quiet option, and it is the wrong one: the application would run against a SQLite that nobody chose, and the mistake would surface much later as a missing feature or a strange version. So I throw DllNotFoundException with the property's name, the full path and the file names that are accepted. That is the exception type .NET code already expects when a native library cannot be found. If the file exists but cannot be loaded, for instance because it is built for another architecture, I let NativeLibrary.Load throw its own exception, since it knows the cause better than I do.

Another point is easy to miss. The runtime asks the resolver separately for each import, when that import is first called, not once for the library as a whole. If Resolve read the property every time, a change during the run could give Open one copy of SQLite and Step another. Connection and statement handles are pointers into a particular copy's memory, so mixing copies would corrupt memory or crash. The choice therefore has to be made once and shared by all imports.

For that I hold the loaded handle in a Lazy&lt;IntPtr&gt;. Its default mode runs the factory once even under concurrent first calls, and it keeps a thrown exception and rethrows it on later accesses. Both suit this case: every import gets the same handle, or every import gets the same failure. I keep the handle and not just the path, so a file replaced on disk halfway through a run cannot bring in a second copy either.

I considered loading the library in RegisterResolver, which runs as the module initializer. That is too early. A host that sets the data in code may touch something from this assembly first, and a bad path would then break module loading for code that never uses SQLite. With the lazy value, the error comes out of the first sqlite3 call. A plain static field initializer would also be worse, because its failure would arrive wrapped in a TypeInitializationException and hide the useful message.

Take an application in /opt/app on Linux with the property set to native and a private build at /opt/app/native/libsqlite3.so.0. Under the present lines the property means nothing: Resolve calls TryLoad with libsqlite3.so.0 and returns the system copy if that succeeds. Under the new lines the value becomes /opt/app/native, which is not a file, so the first candidate is /opt/app/native/libsqlite3.so.0. It exists, it is loaded, and its handle answers every sqlite3 import.

Now take the same application with the value natve, a typing mistake. Today the system library loads and nobody learns of the mistake. Afterwards the first sqlite3 call throws a DllNotFoundException whose message contains SQLite.LibraryPath and /opt/app/natve. If the property is absent or blank, the lazy value is IntPtr.Zero, and Resolve goes on to the same Linux attempt and the same fallback as before. Requests for a library with any other name still get IntPtr.Zero, and they do not even look at the property.

Callers need no change. SQLiteCommand, SQLiteConnection and SQLiteDataReader go on calling the same imports with the same signatures, and only the copy of SQLite behind them can differ. A caller sees a difference only when the property is set, and then either the chosen library answers or the first call throws. LibVersionNumber becomes the natural check that the intended build is in use, so its comment should say that it reports on the library that was actually loaded.

The header comment has to follow as well, because it says that Resolve answers only on Linux, and that stops being true once the property is set. The class summary is a good place for the rule that all imports share one copy, since that rule explains why the choice is kept for the life of the process. The Linux file name now serves two purposes, the default attempt and the directory lookup, so it deserves one constant with the existing remark about Debian attached to it.

Tests should pin down a file value, a directory value, a relative value resolved against the application's directory while the current directory is elsewhere, and a missing path that throws with the property name and full path in the message. One more should confirm that a blank value behaves like no value. Because the choice is made once per process, each case needs its own process with its own configuration; several cases in one process would all see the first result. It is also worth asserting that a second call after a failure throws again and does not slip through to the system copy.

@@ -1,11 +1,14 @@
 /*
  * Declares the sqlite3 C functions the SQLite wrapper calls through P/Invoke, and lets the runtime
- * find the versioned shared library on Linux. RegisterResolver runs when the module loads and
- * installs Resolve for this assembly. Resolve answers only for the sqlite3 library on Linux and
- * otherwise hands loading back to the runtime's default probing. Connections, statements and
+ * find the library that the application chose or, without a choice, the versioned shared library on
+ * Linux. RegisterResolver runs when the module loads and installs Resolve for this assembly.
+ * Resolve answers only for the sqlite3 library: on every platform when the runtime configuration
+ * property SQLite.LibraryPath is set, and otherwise on Linux alone. In all other cases it hands
+ * loading back to the runtime's default probing. Connections, statements and
  * backups travel as IntPtr handles, so the wrapper owns closing and finalizing them.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
   /// <summary>
   /// The sqlite3 entry points. Text that the wrapper decodes with PtrToStringUni goes through the
-  /// UTF-16 variants; file names and SQL go in as null-terminated UTF-8.
+  /// UTF-16 variants; file names and SQL go in as null-terminated UTF-8. All imports must be served
+  /// by the same copy of SQLite, because a handle made by one copy means nothing to another.
   /// </summary>
   internal static class SQLiteImports
   {
@@ -24,7 +28,28 @@
     /// </summary>
     private const string Library = "sqlite3";
 
+    /// <summary>
+    /// The runtime configuration property that chooses the library, set under configProperties in
+    /// runtimeconfig.json or as AppContext data before the first sqlite3 call. The value is either
+    /// the library file itself or a directory that holds it under one of the names from
+    /// LibraryFileNames. A relative value counts from the application's base directory, not from
+    /// the current directory. An absent or blank value leaves the choice to Resolve.
+    /// </summary>
+    private const string LibraryPathSetting = "SQLite.LibraryPath";
+
     // Debian's libsqlite3-0 ships only the versioned name, which the default probing misses.
+    private const string VersionedFileName = "libsqlite3.so.0";
+
+    /// <summary>
+    /// The handle of the configured library, or IntPtr.Zero when none is configured. It is
+    /// determined once, since the runtime resolves each import separately and a setting changed in
+    /// between would spread the imports over two copies of SQLite. Lazy also keeps the exception of
+    /// a failed load, so every later call fails in the same way.
+    /// </summary>
+    private static readonly Lazy<IntPtr> ConfiguredLibrary = new Lazy<IntPtr>( LoadConfiguredLibrary );
+
+    // The configured library is not loaded here, so a wrong setting surfaces at the first sqlite3
+    // call and not while the module loads.
     [ModuleInitializer]
     internal static void RegisterResolver()
     {
@@ -33,18 +58,76 @@
       NativeLibrary.SetDllImportResolver( typeof( SQLiteImports ).Assembly, Resolve );
     }
 
+    /// <summary>
+    /// A configured library comes first on every platform; without one, Linux tries the versioned
+    /// name. Throws when a library is configured but cannot be loaded.
+    /// </summary>
     private static IntPtr Resolve( string libraryName, Assembly assembly, DllImportSearchPath? searchPath )
     {
-      IntPtr handle;
-      // If TryLoad fails, handle stays zero and control falls through.
-      if ( libraryName == Library && OperatingSystem.IsLinux() && NativeLibrary.TryLoad( "libsqlite3.so.0", out handle ) )
+      // IntPtr.Zero tells the runtime to go on with its default probing.
+      if ( libraryName != Library )
+        return IntPtr.Zero;
+
+      IntPtr handle = ConfiguredLibrary.Value;
+      if ( handle != IntPtr.Zero )
         return handle;
-      // IntPtr.Zero tells the runtime to go on with its default probing.
+
+      // If TryLoad fails, control falls through to the default probing.
+      if ( OperatingSystem.IsLinux() && NativeLibrary.TryLoad( VersionedFileName, out handle ) )
+        return handle;
       return IntPtr.Zero;
     }
 
     /// <summary>
-    /// The version as one integer, major*1000000 + minor*1000 + patch; 3.31.1 gives 3031001.
+    /// Loads the library that LibraryPathSetting names and returns IntPtr.Zero when the setting is
+    /// absent or blank. A setting that leads to no file throws DllNotFoundException, because going
+    /// on with the default probing could quietly pick a copy that nobody asked for.
+    /// </summary>
+    private static IntPtr LoadConfiguredLibrary()
+    {
+      string configured = AppContext.GetData( LibraryPathSetting ) as string;
+      if ( string.IsNullOrWhiteSpace( configured ) )
+        return IntPtr.Zero;
+
+      // A fully qualified value ignores the base directory.
+      string path = Path.GetFullPath( configured, AppContext.BaseDirectory );
+
+      // Load throws by itself when the file exists but does not fit the process, for example
+      // because it was built for another architecture.
+      if ( File.Exists( path ) )
+        return NativeLibrary.Load( path );
+
+      string[] fileNames = LibraryFileNames();
+      foreach ( string fileName in fileNames )
+      {
+        string candidate = Path.Combine( path, fileName );
+        if ( File.Exists( candidate ) )
+          return NativeLibrary.Load( candidate );
+      }
+
+      throw new DllNotFoundException( "The setting " + LibraryPathSetting + " points to '" + path
+        + "', which is neither a library file nor a directory that holds "
+        + string.Join( " or ", fileNames ) + "." );
+    }
+
+    /// <summary>
+    /// The names under which the library is looked for in a configured directory, in the order in
+    /// which they are tried.
+    /// </summary>
+    private static string[] LibraryFileNames()
+    {
+      if ( OperatingSystem.IsWindows() )
+        return new string[] { "sqlite3.dll" };
+      if ( OperatingSystem.IsMacOS() )
+        return new string[] { "libsqlite3.dylib" };
+      // A private build often has only the unversioned name.
+      return new string[] { VersionedFileName, "libsqlite3.so" };
+    }
+
+    /// <summary>
+    /// The version as one integer, major*1000000 + minor*1000 + patch; 3.31.1 gives 3031001. It is
+    /// the version of the library that was actually loaded, so it also shows whether the copy
+    /// chosen through LibraryPathSetting is the intended one.
     /// </summary>
     [DllImport( Library, EntryPoint = "sqlite3_libversion_number" )]
     public static extern int LibVersionNumber();
